The rules that pace Oblavan sessions are fixed in code: four sessions a day, two for maintenance users, and a four-hour wait after every second session. Tuning any of them means changing the script. The lower maintenance cap also sticks: once applied, it stays for as long as the component lives, even if the user leaves maintenance.

Make the two daily caps, the length of the wait and the number of sessions that trigger it adjustable in the Inspector, with today's values as defaults. A wait of zero should switch it off, and unusable values should be corrected in the editor. The cap should always match the user's current status.

Session pacing rests on four numbers, and they live in three different forms. The standard cap is the initial value of the private field maxNumberOfSessions, which is 4. The wait is the constant sessionBufferHours, also 4. The maintenance cap is a bare 2 assigned in the middle of ContinueOnActivitiesButtonPressed, and the size of a set of sessions is another bare 2 inside a modulo test. None of them can be reached from the Inspector, so trying out a different rhythm means editing the script.

The maintenance cap has a second problem, which comes from where it is kept. When the course info exists and SolriVioUtility.IsUserOnMaintenance() is true, the method writes 2 into maxNumberOfSessions, and the field's own comment admits that nothing in the class sets it back to 4. The field is therefore both a setting and a per-user result. If I expose it as it stands, the running code overwrites the very value a designer has typed in.

So the first decision is to separate the two roles. The fields become pure settings that the script only reads at run time, and the cap that applies to this user becomes a local variable in ContinueOnActivitiesButtonPressed. It starts from the standard cap on each call and is replaced by the maintenance cap when the existing condition holds. I leave that condition exactly as it is, because who counts as a maintenance user is not in question here.

Take a user on maintenance with a count of 2. The cap is 2, so 2 >= 2 holds and the cap branch is taken, both under the present lines and with the new defaults. Now suppose the same component is still alive, the user is no longer on maintenance, and the count is still 2. Today the field still holds 2 and the cap branch is taken again. With a local cap the comparison is 2 >= 4, which is false, and the decision moves on to the wait.

For the settings I prefer private fields with SerializeField over public ones. The class already has one public field, isInit, which the home screen flips on and off, and I do not want the pacing numbers to become something other scripts write to as well. A separate settings asset is another possibility, but four integers read by one method do not justify a new type and a reference that somebody has to wire up. Keeping them on the component puts them next to the behaviour they control.

Existing scenes matter here, since the component is probably already placed in at least one. Unity keeps the field initialiser for a serialized field that has no stored value yet, so a component saved before this change gets 4, 2, 4 and 2. Those are the numbers in force now, which means that nothing shifts until someone deliberately edits a value. The constant has to become an ordinary field for this, and since it is private, no other class can depend on it.

The wait test moves into a small helper. At present it is three comparisons in the else-if, mixed with the forced-insight flag, and a configurable set size plus an off switch would make that line harder still to read. The helper answers one question: has the user just completed a set, and is the latest session too recent? The forced-insight flag stays in the else-if, because it concerns which popup is already on screen rather than pacing.

With the defaults the helper gives the same answers as the present condition. A count of 2 at 1.5 hours satisfies all three parts, so the wait branch is taken as it is now. A count of 3 at 1.5 hours leaves a remainder of 1 and falls through, also as now. If a designer sets the set size to 3 and the wait to 6 hours, that count of 3 at 1.5 hours does trigger the wait, while a count of 2 no longer does. The present lines cannot express that at all.

Zero needs a clear meaning for the wait. Simply comparing hours < 0 nearly works, but hours goes negative if the latest timestamp lies ahead of the device clock, and a wait that is meant to be off could then still fire. The helper therefore returns false straight away when the wait is 0 or less. For the set size, zero is not a sensible choice at all: the modulo would throw a DivideByZeroException for any positive count that gets that far. For the caps, zero would put even a user with no sessions today into the cap branch.

I deal with those values in OnValidate, which Unity calls in the editor when a component is loaded or one of its values changes. Both caps and the set size are raised to at least 1, and the wait is held between 0 and 24 hours. I choose 24 as the upper limit because the sessions are counted per day, so a longer wait has no useful meaning next to a daily count. I do not force the maintenance cap to stay below the standard one, since that is a product choice and not a technical requirement.

A few comments must follow the code. The field comment about the value never returning to 4 becomes false, as does the one that speaks of a cap of 2 for maintenance users. The explanation in the wait branch quotes 4 hours and an even count, so it should speak of the settings and mark its example as the default case. One thing still has to be checked outside the script: the popup artwork may spell out the number of sessions or hours, and in that case its text has to be kept in step by hand.

Tests should pin the defaults first: counts 2 and 3 at 1.5 hours, and a count of 4 against the standard cap. After that comes the sticky case, with one component used first for a maintenance user and then for a standard user at a count of 2. A wait of 0 with a timestamp in the future should never take the wait branch, and a set size of 0 should come out of OnValidate as 1. The existing test that waits for isInit to become true is untouched, since that field keeps its name, type and default.

@@ -6,7 +6,9 @@
  * ContinueOnActivitiesButtonPressed picks a payment popup, a strike popup, a session-limit popup
  * or the sessions screen. Each request's failure handler retries with a growing count and, once
  * that count passes 3, shows an error popup whose retry starts again from 0. State passes between
- * the steps through static MCP fields rather than through this component.
+ * the steps through static MCP fields rather than through this component. The daily session caps,
+ * the wait after a set of sessions and the size of such a set are Inspector settings, which this
+ * class only reads at run time.
  */
 using System;
 using System.Collections;
@@ -31,15 +33,32 @@
     /// </summary>
     public bool isInit = false;
     /// <summary>
-    /// Daily session cap compared with todaysExerciseCount; starts at 4 and is set to 2 for
-    /// maintenance users, and nothing in this class sets it back to 4.
-    /// </summary>
+    /// Standard daily session cap, used for every user the maintenance cap does not apply to.
+    /// </summary>
+    [Header("Session pacing")]
+    [SerializeField]
+    [Tooltip("Daily session cap for users who are not on maintenance.")]
     private int maxNumberOfSessions = 4;
     /// <summary>
+    /// Daily session cap for maintenance users with a current course.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Daily session cap for users on maintenance.")]
+    private int maxNumberOfMaintenanceSessions = 2;
+    /// <summary>
     /// Hours since the latest session below which the session-limit popup is shown, provided the
-    /// day's count is even and above zero.
-    /// </summary>
-    private const int sessionBufferHours = 4;
+    /// day's count completes a set of sessions. 0 turns the wait off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hours to wait after a completed set of sessions, from 0 to 24. 0 turns the wait off.")]
+    private int sessionBufferHours = 4;
+    /// <summary>
+    /// Number of sessions in a set. The wait applies each time the day's count reaches a multiple
+    /// of this number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of sessions that can be done in a row before the wait applies.")]
+    private int sessionsBeforeBuffer = 2;
 
     /// <summary>
     /// Object holding basic info we are interested to retrieve from a stored activity
@@ -51,6 +70,38 @@
         /// MCP.recentOblavanSessionDate.
         /// </summary>
         public string timeStamp;
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed in the Inspector; corrects
+    /// session pacing values that cannot work
+    /// </summary>
+    private void OnValidate()
+    {
+        // A cap of 0 would block the first session of the day, and a set of 0 sessions would
+        // divide by zero in IsInsideSessionBuffer.
+        maxNumberOfSessions = Mathf.Max(1, maxNumberOfSessions);
+        maxNumberOfMaintenanceSessions = Mathf.Max(1, maxNumberOfMaintenanceSessions);
+        sessionsBeforeBuffer = Mathf.Max(1, sessionsBeforeBuffer);
+        // Sessions are counted per day, so a wait longer than a day has no use.
+        sessionBufferHours = Mathf.Clamp(sessionBufferHours, 0, 24);
+    }
+
+    /// <summary>
+    /// Tells whether the user has just completed a set of sessions and the wait is not over yet
+    /// </summary>
+    private bool IsInsideSessionBuffer(int todaysExerciseCount, double hoursSinceLatestSession)
+    {
+        // Checked first so that a latest session dated in the future cannot trigger a wait that is
+        // turned off.
+        if (sessionBufferHours <= 0)
+        {
+            return false;
+        }
+
+        return hoursSinceLatestSession < sessionBufferHours
+            && todaysExerciseCount > 0
+            && todaysExerciseCount % sessionsBeforeBuffer == 0;
     }
 
     /// <summary>
@@ -124,15 +175,18 @@
                 if ((MCP.userInfo.memberProfile.tutorialStep == "0"))
                 {
                     int todaysExerciseCount = 0;
+                    // Worked out again on every call, so a user who leaves maintenance gets the
+                    // standard cap back.
+                    int sessionCap = maxNumberOfSessions;
 
                     if (MCP.userInfo != null && MCP.userInfo.memberProfile != null)
                     {
                         todaysExerciseCount = MCP.userInfo.memberProfile.todaysExerciseCount;
 
-                        // Maintenance users with a current course get a cap of 2 sessions.
+                        // Maintenance users with a current course get their own cap.
                         if (MCP.userInfo.currentCourseInfo != null && SolriVioUtility.IsUserOnMaintenance())
                         {
-                            maxNumberOfSessions = 2;
+                            sessionCap = maxNumberOfMaintenanceSessions;
                         }
                     }
 
@@ -183,7 +237,7 @@
 
                     // Example: with a cap of 4, a count of 4 or more takes this branch, unless the
                     // forced-insight popup was just shown.
-                    if (todaysExerciseCount >= maxNumberOfSessions && !paymentForcedInsightNotCompleted)
+                    if (todaysExerciseCount >= sessionCap && !paymentForcedInsightNotCompleted)
                     {
                         // lock_status 0 means unlocked. Any other value shows the strike popup
                         // instead.
@@ -250,11 +304,12 @@
                             ratingHurtStrikesPopup.SetTextAndButtons();
                         }
                     }
-                    else if (hours < sessionBufferHours && todaysExerciseCount % 2 == 0 && todaysExerciseCount > 0 && !paymentForcedInsightNotCompleted)
-                    {
-                        // Reached when the count is under the cap, the latest session is under 4
-                        // hours old, and the count is even and nonzero. Example: cap 4, count 2,
-                        // 1.5 hours. A count of 3 would skip this and go straight to the screen.
+                    else if (IsInsideSessionBuffer(todaysExerciseCount, hours) && !paymentForcedInsightNotCompleted)
+                    {
+                        // Reached when the count is under the cap, the latest session is more
+                        // recent than the wait allows, and the count completes a set. Example with
+                        // the default settings: cap 4, count 2, 1.5 hours. A count of 3 would skip
+                        // this and go straight to the screen.
                         if(MCP.ratingHurtStrikesInfo.lock_status == 0)
                         {
                             if (GameObject.Find("OblavanSessionsPopup(Clone)") == null)
